Batch date tests only ever run the second quarter, so nothing confirms that the other quarters are counted from the financial year's July start. The third quarter, which crosses into the next calendar year, is the case most likely to go wrong. Every quarter of a batch should be checked.

The `SecondQuarter` helper fixes the financial year at 2024, starting on 1 July 2023, and always builds a `DataParamManipulator` for `ReportBatchPeriod.Q2`. Every batch test goes through it, so the only range checked is 1 October to 31 December 23:59:59. That range fits calendar-quarter logic with an offset, but it would also fit a manipulator that gets Q1, Q3 or Q4 wrong. A manipulator that counts calendar quarters for those periods, or that forgets to roll the year over for Q3, would still pass every test here.

I want the financial-year setup in one place, with the quarter as an argument, so I turn the body of `SecondQuarter` into a `Quarter(ReportBatchPeriod)` helper. `SecondQuarter` keeps its name and simply calls `Quarter(ReportBatchPeriod.Q2)`. The existing tests and their comments about it resetting the shared year fields therefore stay true without change. I prefer this to copying the setup into three more helpers. It also avoids writing the year fields inline in a new test, which would let the setups drift apart.

The new theory builds a `GeneralJournal` workspace for each quarter and checks both range keys. A `DateTime` cannot appear in an attribute, so the cases pass year and month numbers. The expected end is the last day of the end month at 23:59:59, which is the same shape as `DecemberEnd`, and `DateTime.DaysInMonth` supplies the day so that September and June end on the 30th. I keep Q2 in the theory as well, so all four quarters are checked in one place.

With the financial year starting 1 July 2023, Q1 should give FROMDATE 2023-07-01 and TODATE 2023-09-30 23:59:59. Q3 should give 2024-01-01 to 2024-03-31 23:59:59, which is the row that crosses the calendar year. Q4 should give 2024-04-01 to 2024-06-30 23:59:59. The Q2 row gives the same October and December values that `OctoberFirst` and `DecemberEnd` already pin down. The Q1, Q3 and Q4 names probably exist alongside Q2 in `ReportBatchPeriod`, as they do in `PayrollReportPeriod`.

@@ -36,10 +36,18 @@
         /// </summary>
         private static DataParamManipulator SecondQuarter()
         {
+            return Quarter(ReportBatchPeriod.Q2);
+        }
+
+        /// <summary>
+        /// A batch for any quarter of the financial year 2024, which starts on 1 July 2023.
+        /// </summary>
+        private static DataParamManipulator Quarter(ReportBatchPeriod period)
+        {
             RFDataViewModelFactory.CurrentFinancialYear = 2024;
             RFDataViewModelFactory.CurrentFinancialYearStartDate = new DateTime(2023, 7, 1);
             RFDataViewModelFactory.FiscalYear = null;
-            return new DataParamManipulator(ReportBatchPeriod.Q2);
+            return new DataParamManipulator(period);
         }
 
         /// <summary>
@@ -156,6 +164,24 @@
             Assert.Equal(VALNEVIK.Huxley.UI.API.Enums.PayrollReportPeriod.Q2, periods["PERIOD"]);
         }
 
+        /// <summary>
+        /// Quarters count from the financial year's start, so the third crosses into 2024.
+        /// </summary>
+        [Theory]
+        [InlineData(ReportBatchPeriod.Q1, 2023, 7, 2023, 9)]
+        [InlineData(ReportBatchPeriod.Q2, 2023, 10, 2023, 12)]
+        [InlineData(ReportBatchPeriod.Q3, 2024, 1, 2024, 3)]
+        [InlineData(ReportBatchPeriod.Q4, 2024, 4, 2024, 6)]
+        public void EachQuarterBatchCoversItsThreeMonths(ReportBatchPeriod quarter, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            var parameters = new RFDataParameterCollection();
+
+            Build(ReportTypes.GeneralJournal, parameters, Quarter(quarter));
+
+            Assert.Equal(new DateTime(fromYear, fromMonth, 1), parameters["FROMDATE"]);
+            Assert.Equal(new DateTime(toYear, toMonth, DateTime.DaysInMonth(toYear, toMonth), 23, 59, 59), parameters["TODATE"]);
+        }
+
         [Fact]
         public void AHalfFilledRangeWritesNoDates()
         {
